Converting between watts and workout units refuses a rider weight or FTP of zero, but accepts negative, NaN and infinite figures and returns meaningless targets from them. Interval colors have a similar hole: a NaN value, or a zero value for a workout type without a scale maximum, gives no defined position on the gradient.

A weight or FTP that the type needs must be a positive finite number, and anything else should be refused just as zero is today. A NaN value, and any value of a type without a maximum, should get the gradient's starting color. Valid input must give unchanged results.

Both conversions depend on a rider figure: PowerWeight scales by weight and FTP scales by ftp. Each branch compares that figure with zero and throws ArgumentOutOfRangeException if it matches. That covers the defaulted argument, since both parameters default to 0, but it covers nothing else. A figure that is negative, NaN or infinite passes the check and goes straight into the arithmetic, although it makes no more sense as a weight or an FTP than zero does.

The results are wrong without any sign of it. Converting 300 W for PowerWeight with a weight of -75 returns -4 today, and 250 W for FTP with an ftp of -200 returns -125. With a NaN weight the comparison with zero is false, so the division runs and returns NaN. After the change, all three calls throw ArgumentOutOfRangeException naming weight or ftp, which is what a zero already does for the same type.

Infinity is the less obvious case. 300 W divided by an infinite weight is 0, which looks like a legitimate value, and converting that 0 back multiplies zero by infinity and gives NaN. The two methods are documented as inverses for these types, and an infinite figure breaks that promise quietly. So a test for greater than zero is not enough on its own; the figure also has to be finite.

This matters because of how the result is used. WorkoutEffortPlot and WorkoutTrainingPlot convert a single watt and keep the answer as a multiplier, so one bad figure probably distorts everything they draw with it. WorkoutIntervalProgressViewAnimator goes the other way and turns an interval value into target watts. A clear exception at the conversion is easier to trace than an odd plot or a nonsensical target further along.

The color method has the same weakness in another form. It divides the value by the type's maximum and clamps the quotient to 0..1. Clamp01 works by comparing, and every comparison with NaN is false, so a NaN comes out as it went in. A NaN value therefore reaches GetLinearGradientColor as the phase. What that method does with it has to be checked, but it is probably not a sensible color.

A maximum of zero leads to the same place. I expect GetMaximumIntervalValue to return zero for a type it has no scale for. Then a value of 0 becomes zero divided by zero, which is NaN in float arithmetic, while a value of 5 becomes positive infinity and clamps to 1, the far end of the gradient. Neither is meaningful: without a scale there is no basis for showing 5 at full intensity. I settle on phase 0 for every value of such a type.

That last decision is a visible difference, so it belongs in the request: a positive value for a type without a maximum moves from the end of the gradient to its start. Throwing would be the other choice, but this method only picks a color for drawing, and today it does not refuse any input itself. Failing a whole chart over a color seems out of proportion. The conversions are different, because they already throw and their numbers carry meaning.

For the conversions I want one shared check instead of four longer conditions. The same pair of tests is needed for weight and for ftp in both directions, and letting the two directions drift apart would undermine the claim that they are inverses. The helper takes the figure and the parameter name, and each caller passes nameof of its own parameter, so the exception still points at weight or ftp. It uses the same constructor with only the name, so a zero gets the same exception type and text as before.

I considered going further and having both methods share a single watts-per-unit factor, which would put the type switch in one place. I leave that alone. For FTP it would replace 100 * (power / ftp) with a division by ftp / 100, and that can round differently in the last digits. A valid weight or ftp has to produce exactly what it does now, so the formulas stay as they are and only the checks in front of them change.

The check has to stay inside the branch that uses the figure. A Power workout returns its input without looking at weight or ftp, and callers may pass figures there that are not filled in. An FTP workout likewise must not fail because of a bad weight. I also leave the converted amount itself unrestricted: a NaN power still gives NaN, since the request is about the rider figures, and the color method copes with a NaN value on its own.

The comments need to follow. The header says the conversions throw when the needed figure is zero, which would be too narrow, so it should speak of a positive finite number. Both conversions can state the exception in their own documentation, with the note that a figure the type does not need is ignored. The explanation of the phase, with 550 giving 0.5 and 1500 giving 1 for Power, moves along with the calculation it describes.

Tests should pin down both sides. For PowerWeight and FTP in each direction, zero, a negative number, NaN and both infinities should throw with the right parameter name, while 300 W at 75 still gives 4 and 125 at an ftp of 200 still gives 250 W. Power should accept a NaN weight and ftp. For colors, a Power value of NaN should match the color for 0, and values of 550 and 1500 should keep their present colors. If a type without a maximum exists, 0 and 5 should both give the starting color.

@@ -2,7 +2,8 @@
  * Maps each WorkoutType to its scale maximum, unit formatter and interval color, and converts
  * between watts and the unit a workout stores its interval values in. The two conversions are
  * inverses for Power, PowerWeight and FTP. They throw for any other type, or when the weight or
- * FTP that the type needs is zero.
+ * FTP that the type needs is not a positive finite number. Interval colors always come from a
+ * defined point of the gradient, even for a type without a maximum or a value that is NaN.
  */
 using System;
 using Sydenor.UI;
@@ -59,6 +60,14 @@
         /// <summary>
         /// To store in the interval independent of user's weight or FTP
         /// </summary>
+        /// <param name="power">Power in watts.</param>
+        /// <param name="workoutType">Type whose unit the result is in.</param>
+        /// <param name="weight">Needed for PowerWeight only, ignored for other types.</param>
+        /// <param name="ftp">Needed for FTP only, ignored for other types.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no conversion, or the weight or FTP it needs is zero, negative, NaN or
+        /// infinite.
+        /// </exception>
         public static double ConvertWattsToWorkoutUnits(double power, WorkoutType workoutType, double weight = 0, double ftp = 0)
         {
             // PowerWeight divides watts by weight, so 300 W at 75 gives 4. FTP gives a percentage,
@@ -68,12 +77,10 @@
                 case WorkoutType.Power:
                     return power;
                 case WorkoutType.PowerWeight:
-                    if (weight == 0)
-                        throw new ArgumentOutOfRangeException(nameof(weight));
+                    RequireUsableFigure(weight, nameof(weight));
                     return power / weight;
                 case WorkoutType.FTP:
-                    if (ftp == 0)
-                        throw new ArgumentOutOfRangeException(nameof(ftp));
+                    RequireUsableFigure(ftp, nameof(ftp));
                     return 100 * (power / ftp);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(workoutType));
@@ -83,6 +90,14 @@
         /// <summary>
         /// Returns power in Watts
         /// </summary>
+        /// <param name="value">Value in the unit of the workout type.</param>
+        /// <param name="workoutType">Type whose unit the value is in.</param>
+        /// <param name="weight">Needed for PowerWeight only, ignored for other types.</param>
+        /// <param name="ftp">Needed for FTP only, ignored for other types.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no conversion, or the weight or FTP it needs is zero, negative, NaN or
+        /// infinite.
+        /// </exception>
         public static double ConvertWorkoutUnitsToWatts(double value, WorkoutType workoutType, double weight = 0, double ftp = 0)
         {
             // Reverses the conversion above: 4 at weight 75 gives 300 W, and 125 at an ftp of 200
@@ -92,12 +107,10 @@
                 case WorkoutType.Power:
                     return value;
                 case WorkoutType.PowerWeight:
-                    if (weight == 0)
-                        throw new ArgumentOutOfRangeException(nameof(weight));
+                    RequireUsableFigure(weight, nameof(weight));
                     return value * weight;
                 case WorkoutType.FTP:
-                    if (ftp == 0)
-                        throw new ArgumentOutOfRangeException(nameof(ftp));
+                    RequireUsableFigure(ftp, nameof(ftp));
                     return (value * ftp) / 100;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(workoutType));
@@ -109,14 +122,38 @@
         /// </summary>
         public static Color GetIntervalColor(double value, WorkoutType workoutType)
         {
-            var max = GetMaximumIntervalValue(workoutType);
-            // The value is normalised against the type's maximum and clamped to 0..1, which picks
-            // the point on the power gradient. A Power value of 550 gives a phase of 0.5, and 1500
-            // gives 1.
-            var phase = Mathf.Clamp01((float) value / max);
+            var phase = GetGradientPhase(value, workoutType);
 
             return Graphics2DUtils.GetLinearGradientColor(Colors.Workouts.PowerGradient,
                 Colors.Workouts.PowerGradientLocations, phase);
         }
+
+        /// <summary>
+        /// Point on the power gradient for an interval value, always within 0..1.
+        /// </summary>
+        private static float GetGradientPhase(double value, WorkoutType workoutType)
+        {
+            var max = GetMaximumIntervalValue(workoutType);
+            // Without a maximum there is no scale to place the value on, and a NaN value has no
+            // place on any scale. Clamp01 would let the resulting NaN through, so both cases get
+            // the start of the gradient.
+            if (max <= 0 || double.IsNaN(value))
+                return 0f;
+
+            // The value is normalised against the type's maximum and clamped to 0..1. A Power
+            // value of 550 gives a phase of 0.5, and 1500 gives 1.
+            return Mathf.Clamp01((float) value / max);
+        }
+
+        /// <summary>
+        /// Throws unless the rider's weight or FTP is a positive finite number. Any other figure
+        /// would turn a conversion into a negative, NaN or otherwise meaningless result.
+        /// </summary>
+        private static void RequireUsableFigure(double figure, string paramName)
+        {
+            // The negated comparison refuses NaN together with zero and negative figures.
+            if (!(figure > 0) || double.IsInfinity(figure))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
